Some tests turn on account flags for phone 79991234567 on the backend, and nothing turns them off again. Whether a test passes then depends on which tests ran before it. Every test should start with the phone account in its plain state, whatever order xUnit picks.

Two tests call `_app.Control` to switch a flag on for phone 79991234567 on the backend. The registration test sets `phone-confirmed/true`, and the e-mail sign-in test sets `mail-required/true`. The other two tests use the same phone through the register button and expect the plain flow: pin entry, then the sign-up form. Nothing in the class ever clears either flag. A new `StartedApp` is created per test, but that probably restarts only the app, not the backend's account state. So a flag set by one test is probably still set when the next test runs. xUnit does not promise any order for tests within a class.

Here is an example. Say `APhoneAccountThatNeedsAnEmailSignsInToTheRegisteredEmailAccount` runs first. It leaves `mail-required` true. Then `APhoneWithAnAccountButNoProfileRegistersFromSignInAndIsGreetedOnHome` sets `phone-confirmed` true on top of it. Sign-in would then likely go to the e-mail form, and `WaitForText("register_button")` would time out. The same leftovers could send the register-button flows in the other two tests away from `create_virtual_card_button`.

I could add resets to `Dispose`. But a run that aborts midway would still leave dirty state for the next run. Pinning the state in each test body would mean four scattered edits, and a future test could still forget it. The sturdier choice is to clear both flags once at the start of every test. xUnit creates a new class instance per test, so a constructor does exactly that. Field initializers run before the constructor body, so `_app` already exists when the constructor calls `Control`. The tests that need a flag still set it to true themselves afterwards, so their meaning does not change. I assume the backend accepts `false` in the same path shape as `true`; that still has to be checked against the test endpoints.

No check is loosened. What changes is that each test's preconditions become explicit and independent of order. I also extend the header comment so it says that every test starts with the flags cleared.

@@ -2,8 +2,9 @@
  * Drives a started app through registration and account conflicts. Each test sends text commands
  * such as "tap id" and "type id text", and waits for screen text with WaitForText. Control sets
  * account state on the backend before a flow begins, and Pin returns the confirmation code sent to
- * a phone. SignUp fills the shared sign-up form, and the tests differ in how they reach it and
- * what they expect afterwards.
+ * a phone. Every test starts with the phone's account flags cleared, so no test depends on what an
+ * earlier one left behind. SignUp fills the shared sign-up form, and the tests differ in how they
+ * reach it and what they expect afterwards.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,16 @@
         /// A new app is started for each test instance, and Dispose closes it.
         /// </summary>
         private readonly StartedApp _app = new();
+
+        /// <summary>
+        /// Clears the account flags that tests set through Control, so that each test starts from
+        /// a phone account with neither flag set, whatever order the tests run in.
+        /// </summary>
+        public RegistrationJobTests()
+        {
+            _app.Control("/_test/accounts/79991234567/phone-confirmed/false");
+            _app.Control("/_test/accounts/79991234567/mail-required/false");
+        }
 
         public void Dispose() => _app.Dispose();
 
